Swapping the data asset on a branch VFX buffer provider always throws the GraphicsBuffer away and allocates a new one, even when the new asset's connections would fit in the buffer that already exists. This costs a GPU allocation on every swap. It also leaves any VFX that already bound the old buffer pointing at a released one until it is bound again. Swapping assets should upload into the existing buffer when the data fits, and reallocate only when it must grow or is far too large. There should also be a way to re-upload changed asset contents without reallocating.

Today the provider caches a single GraphicsBuffer and keys it on one thing: the asset reference stored in `_loadedAsset`. `EnsureBuffer` returns the cached buffer only while `_buffer` is non-null and `_loadedAsset == _dataAsset`. In every other case where an asset is assigned, it calls `Release()` first and then allocates a new structured buffer sized to `Mathf.Max(1, connections.Length)`. `Configure` with a different asset calls `Release()` straight away. `RebuildBuffer` also releases before rebuilding. Every change of asset, and every forced refresh, therefore ends in a GPU free followed by a fresh allocation.

That causes two problems. The first is churn. A scene that cycles between several branch assets of similar size pays for a buffer allocation on each swap, even though the old buffer could hold the new data. The second is subtler. The binder gets its buffer from `_provider.EnsureBuffer()` and hands it to the VFX. After `Configure` releases that buffer, the VFX probably keeps a handle to a released GraphicsBuffer until the binder runs again. If the buffer object stayed the same across swaps, that gap would vanish whenever the new data fits.

I want the buffer to have a capacity that can be larger than the current asset's connection count. A swap or refresh should only mark the contents stale. The next `EnsureBuffer` then uploads into the existing buffer when the needed count is at most the capacity, and reallocates otherwise. This is safe for consumers because of a rule the file already relies on: it states that consumers read `ConnectionCount` for the real size, not the buffer's element count. The zero-connection case already depends on that rule, since it gets a one-element buffer holding no meaningful data. Trailing elements left over from a larger previous asset fall under the same rule.

Pure growth-only reuse has a weakness. Assigning one very large asset briefly would pin that much GPU memory for as long as the component stays enabled. So I add a shrink rule. If the needed count times a small factor is still below the capacity, the buffer is reallocated at the exact size. I choose a factor of 4 and keep it as a named constant beside the fields. Then a small shrink reuses the buffer and a drastic one frees the excess. A helper that decides whether to reallocate keeps `EnsureBuffer` readable: reallocate when there is no buffer, when the count exceeds the capacity, or when `count * ShrinkFactor < _capacity`.

Some worked values. Say asset A has 100 connections and asset B has 80. Today, configuring B after A releases the 100-element buffer and allocates an 80-element one. With the new logic, the capacity stays at 100, B's 80 records are uploaded at offset 0, and the same buffer object is returned. 80 × 4 = 320 is not below 100, so no shrink happens. Switching next to an asset with 20 connections gives 20 × 4 = 80, which is below 100, so a fresh 20-element buffer is allocated and the capacity becomes 20. Switching to an asset with 150 connections after that exceeds the capacity and always reallocates. For the empty case, count is 1, and 1 × 4 = 4 is not below a capacity of 3, so a three-element buffer is kept. `ConnectionCount` then reports 0 and the VFX reads nothing.

Uploading fewer records than the buffer holds uses the same `SetData(connections)` call the file already makes. Unity copies the array's length into the start of the buffer as long as it does not exceed the buffer size. The shrink/grow rule guarantees it never does. No new API is needed.

`Configure` changes from releasing to invalidating. When the asset differs, it stores the new asset and clears `_loadedAsset` so the next `EnsureBuffer` re-uploads. There is one exception. Configuring `null` should still release immediately, as it does today, because nothing will ever fill that buffer again. Without the exception, the buffer would linger until someone happened to call `EnsureBuffer`. `EnsureBuffer` itself still releases when `_dataAsset` is null, so that path is unchanged.

For the manual path I keep `RebuildBuffer` exactly as it behaves now: release, then allocate an exactly sized buffer. It stays the way to reclaim memory deliberately after editing an asset. Alongside it I add a second button that only clears `_loadedAsset` and calls `EnsureBuffer`. This re-uploads changed contents into the existing buffer when they fit, so an edited asset can be pushed to the GPU without breaking existing bindings. The existing comment on `RebuildBuffer` still holds, that the cache compares only asset references, and I extend it to point at the lighter option.

I considered letting the reuse cover disable and enable too, and keeping the buffer alive across `OnDisable`. I reject that. Releasing on disable and destroy is what keeps GPU memory from leaking out of inactive objects, and nothing about asset swapping needs to change it. `Release` stays the full teardown. It must now also reset the capacity to 0, so that a later `EnsureBuffer` sees a clean state and the new capacity property reports 0 when no buffer exists.

I expose the capacity as a read-only property next to `ConnectionCount`. A binder or a test can then tell whether a buffer was reused, and see that it may hold more elements than the asset provides. It returns 0 whenever `_buffer` is null. Nothing existing changes shape. `Buffer`, `EnsureBuffer`, `ConnectionCount`, `SourceMaxGenerationStep`, `Configure` and `RebuildBuffer` keep their signatures, and the binder's calls compile and behave as before. The only observable difference is that the returned buffer may be the same object across a swap and may be larger than `ConnectionCount`.

The header comment currently says that swapping assets releases the buffer, which becomes false. I rewrite it to describe reuse within capacity, reallocation on growth or steep shrink, and release on disable and destroy. The comments in `Configure` and `Release` also describe dropping and fresh creation. I adjust them to match: clearing `_loadedAsset` now means "re-upload", not necessarily "recreate".

A test should pin down several things. Configuring a second asset with no more connections than the first returns the identical GraphicsBuffer instance, with the capacity unchanged. Configuring a larger asset returns a new instance with the capacity equal to the new count. An asset at less than a quarter of the capacity triggers reallocation to the exact count. `RebuildBuffer` always yields a fresh, exactly sized buffer. Configuring null and disabling both leave the capacity at 0.

@@ -1,8 +1,10 @@
 /*
  * Owns the GraphicsBuffer built from a branch VFX data asset, creating it lazily and reusing it
- * while the same asset stays assigned. _loadedAsset records which asset the current buffer came
- * from. Swapping assets, disabling or destroying the component releases the buffer, and the next
- * EnsureBuffer call rebuilds it.
+ * while the same asset stays assigned. _loadedAsset records which asset the buffer's current
+ * contents came from. Swapping assets keeps the buffer and uploads the new connections into it
+ * when they fit its capacity, so bindings that already hold the buffer stay valid; a larger asset,
+ * or one far smaller than the capacity, gets a freshly sized buffer. Disabling or destroying the
+ * component releases the buffer, and the next EnsureBuffer call rebuilds it.
  */
 using EasyButtons;
 using UnityEngine;
@@ -15,6 +17,11 @@
         [SerializeField] private ProceduralBranchVFXDataAsset _dataAsset;
         private GraphicsBuffer _buffer;
         private ProceduralBranchVFXDataAsset _loadedAsset;
+        private int _capacity;
+
+        // A reused buffer is reallocated once the needed count drops below capacity / ShrinkFactor,
+        // so a briefly assigned large asset does not pin its memory for the component's lifetime.
+        private const int ShrinkFactor = 4;
 
         /// <summary>
         /// Reading this property may allocate a buffer.
@@ -23,25 +30,48 @@
         public int ConnectionCount => _dataAsset != null ? _dataAsset.ConnectionCount : 0;
         public int SourceMaxGenerationStep => _dataAsset != null ? _dataAsset.SourceMaxGenerationStep : 0;
 
+        /// <summary>
+        /// Number of elements the current buffer can hold, or 0 when no buffer is allocated. May exceed
+        /// ConnectionCount after a smaller asset has been uploaded into a reused buffer.
+        /// </summary>
+        public int BufferCapacity => _buffer != null ? _capacity : 0;
+
         public void Configure(ProceduralBranchVFXDataAsset dataAsset)
         {
-            // Assigning the same asset keeps the existing buffer; a different one drops it so the
-            // next request rebuilds.
+            // Assigning the same asset keeps the existing buffer and its contents. A different one
+            // only marks the contents stale; the next request uploads into the existing buffer when
+            // the new connections fit, and reallocates otherwise. Clearing the asset releases at once.
             if (_dataAsset == dataAsset)
             {
                 return;
             }
 
             _dataAsset = dataAsset;
-            Release();
+            if (_dataAsset == null)
+            {
+                Release();
+                return;
+            }
+
+            _loadedAsset = null;
         }
         
         [Button]
         public void RebuildBuffer()
         {
-            // Forces a rebuild from the current asset; this is needed after the asset's contents
-            // change, because the cache compares only asset references.
+            // Forces a fresh, exactly sized buffer from the current asset; this is needed after the
+            // asset's contents change, because the cache compares only asset references.
+            // RefreshBufferData re-uploads without reallocating when the data still fits.
             Release();
+            EnsureBuffer();
+        }
+
+        [Button]
+        public void RefreshBufferData()
+        {
+            // Re-uploads the current asset's connections after its contents change, keeping the
+            // existing buffer when they still fit so bindings that hold it stay valid.
+            _loadedAsset = null;
             EnsureBuffer();
         }
 
@@ -58,16 +88,20 @@
                 return _buffer;
             }
 
-            Release();
-
             ProceduralBranchVFXConnectionRecord[] connections = _dataAsset.Connections;
             // Zero or missing connections still get a one-element buffer, since a GraphicsBuffer
-            // needs a non-zero count; consumers read ConnectionCount for the real size.
+            // needs a non-zero count; consumers read ConnectionCount for the real size, so elements
+            // beyond it (including leftovers from a larger previous asset) are never read.
             int count = Mathf.Max(1, connections != null ? connections.Length : 0);
-            _buffer = new GraphicsBuffer(
-                GraphicsBuffer.Target.Structured,
-                count,
-                ProceduralBranchVFXConnectionRecord.GetSize());
+            if (NeedsReallocation(count))
+            {
+                Release();
+                _buffer = new GraphicsBuffer(
+                    GraphicsBuffer.Target.Structured,
+                    count,
+                    ProceduralBranchVFXConnectionRecord.GetSize());
+                _capacity = count;
+            }
 
             if (connections != null && connections.Length > 0)
             {
@@ -97,8 +131,20 @@
         {
             _buffer?.Release();
             _buffer = null;
+            _capacity = 0;
             // Clearing _loadedAsset makes the next EnsureBuffer create a fresh buffer.
             _loadedAsset = null;
         }
+
+        private bool NeedsReallocation(int count)
+        {
+            if (_buffer == null)
+            {
+                return true;
+            }
+
+            // Growing always needs a new buffer; shrinking far below the capacity frees the excess.
+            return count > _capacity || count * ShrinkFactor < _capacity;
+        }
     }
 }
